Once the on-screen keyboard opens for the nickname or the password, there is no way to back out. Opening empties the field, and the only ways to close it are the "enregistrement" text or the Enter button, and both commit whatever is in the field. A player who opens the nickname entry by mistake ends up with an empty or half-typed nickname, and the saved password is cleared. The keyboard needs a cancel path, both as typed text and as a button, that closes the entry, shows the stored value again and leaves Bmenu unchanged.

While `Bmenu.BtPseudo` or `Bmenu.BtPassw` is 1, `Update` copies `TextKeyb.text` into `TextPseudo` or `TextPassw` every frame. The entry ends in one of two ways. The first is the sentinel text "enregistrement", which commits the field into `Bmenu.pseudo` or `Bmenu.motdepasse` and clears the flag. The second is `BtEnter`, which commits from a button and also clears both flags. Both ways write to `Bmenu`. Nothing ends an entry and leaves the stored state alone.

This hurts more because the opening block sets `TextPseudo.text` or `TextPassw.text`, whichever entry is open, to empty before the keyboard appears. So the field no longer shows the old value at all. Take a stored nickname "joueur1". The player opens the entry and the field goes blank. If they write "enregistrement" straight away, `Bmenu.pseudo != TextPseudo.text` is true, because "joueur1" differs from "". The nickname becomes "", `ModifPseudo` becomes 1, `motdepasse` and the password field are cleared, and `VerifPass` drops to 0. One accidental tap therefore costs the nickname and the password.

I want the cancel to work the same way as the commit: a second sentinel text for the key route, and a public button method next to `BtEnter`. The existing code already uses a magic string in `TextKeyb` as its signal. The console driver also writes the part of each trimmed line after its first five characters into `TextKeyb.text`, and it reaches the keyboard only through that text. So a sentinel is the one route every input path shares, and a sentinel "annulation" fits. I put it in a private constant, `Annulation`, instead of repeating the literal. I leave the existing "enregistrement" literal alone, because changing it is outside this task.

What should cancel restore? One choice is to remember the field text at opening. But the opening setup runs only once per opening, while `Ouvert == 0`. If `BtPassw` turns on while the keyboard is already open for a save entry, nothing would be captured and the restore would use a stale value. The committed values in `Bmenu.pseudo` and `Bmenu.motdepasse` are always current, and they are exactly what a cancel should fall back to. So cancelling sets `TextPseudo.text = Bmenu.pseudo` or `TextPassw.text = Bmenu.motdepasse` and clears the flag. It writes nothing into `Bmenu`. In particular, `ModifPseudo`, `VerifPass` and `motdepasse` stay untouched.

In `Update`, the nickname branch becomes a three-way test. If the text equals `Annulation`, it restores the field, clears `BtPseudo` and empties `TextKeyb`. Else, if it is not "enregistrement", it mirrors as today. Else it commits as today. The password branch gets the same shape. The cancel test has to come first, because "annulation" is not "enregistrement" and the mirror branch would otherwise copy the sentinel into the field. Emptying `TextKeyb` after a cancel follows the commit path, so the next frame does not see the sentinel again.

The order of the two branches matters if both flags are 1 at once. A cancel in the nickname branch empties `TextKeyb`. The password branch then mirrors "" into `TextPassw`. A nickname commit already behaves this way today, so nothing new appears. Once both flags and `BtSav` are 0, the closing block in the same frame hides `Clavier` and `CanvasK` and resets the rotation, as it already does after a commit. Cancel needs no changes to the closing code.

The button route is `BtCancel`. It restores the nickname only if `BtPseudo` is 1 and the password only if `BtPassw` is 1, then empties `TextKeyb`. This differs from `BtEnter`, which clears both flags unconditionally. I still check each flag, because restoring a field that is not being edited would overwrite text the player never touched. When a flag is 0 there is nothing to clear anyway. Two small private helpers, `AnnulerPseudo` and `AnnulerPassw`, hold the restore-and-clear pair. `Update` and `BtCancel` then share one definition of what cancelling a field means.

`BtSav` stays out of this. A save entry closes through the save panel's own handling, and the save slot probably reads `TextKeyb` itself. If the cancel dropped `BtSav`, it could interfere with that flow, and `BtEnter` does not touch `BtSav` either. The "enregistrementNul" write for a save request with the save panel closed does not match the new sentinel, so it behaves as before.

Here is the nickname example under the new lines. Stored nickname "joueur1", the entry is open, the field is blank, and the player types "ab". The field shows "ab". When `TextKeyb` becomes "annulation", the field shows "joueur1", `BtPseudo` is 0, `TextKeyb` is "", and `Bmenu.pseudo`, `ModifPseudo`, `motdepasse` and `VerifPass` keep their values. Under the present lines, the same text would be mirrored into the field, so it would read "annulation". A later commit would then make "annulation" the nickname and wipe the password.

Here is a password example. The stored password is "x1" and the player has typed "zz". `BtCancel` sets the password field back to "x1" and clears `BtPassw`, and `motdepasse` stays "x1". `BtEnter` at the same point would store "zz".

There is one side effect. A player can no longer pick "annulation" as a nickname or password through the keyboard. This matches the existing limit on "enregistrement", which the keyboard could never store either, so I accept it. The file header and the class summary describe only the commit path, so I extend both to mention the cancel. Otherwise they would become incomplete.

A test should pin down several things. Writing "annulation" while `BtPseudo` is 1 restores `TextPseudo.text` to `Bmenu.pseudo`, clears the flag and leaves `ModifPseudo`, `motdepasse` and `VerifPass` unchanged. The same holds for the password against `motdepasse`. With all flags at 0, the keyboard hides in that frame. `BtCancel` with only `BtPassw` set leaves the nickname field alone. Existing commit behaviour through "enregistrement" and `BtEnter` stays exactly as it is.

@@ -1,15 +1,18 @@
 /*
  * Opens an on-screen keyboard whenever Bmenu.BtPseudo, BtPassw or BtSav is 1, and mirrors TextKeyb
  * into the nickname or password field each frame. When TextKeyb holds the sentinel
- * "enregistrement", the field is committed to Bmenu and its flag is cleared. Once all three flags
- * are 0, the keyboard hides and its rotation resets. BtEnter commits from a button instead.
+ * "enregistrement", the field is committed to Bmenu and its flag is cleared. When it holds the
+ * sentinel "annulation", the field shows the value stored in Bmenu again and its flag is cleared
+ * without committing anything. Once all three flags are 0, the keyboard hides and its rotation
+ * resets. BtEnter commits from a button instead, and BtCancel abandons the entry from a button.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows the keyboard while a nickname, password or save entry is open and copies typed text into
-/// the matching field. Ouvert marks it as open so setup runs once per opening.
+/// the matching field, or restores the stored value when the entry is abandoned. Ouvert marks it
+/// as open so setup runs once per opening.
 /// </summary>
 public class BKeyboard : MonoBehaviour
 {
@@ -26,6 +29,10 @@
 	/// </summary>
 	private int Ouvert;
 	private object ClavierEfem;
+	/// <summary>
+	/// Text that, once written into TextKeyb, abandons the open nickname or password entry.
+	/// </summary>
+	private const string Annulation = "annulation";
 
 	public virtual void Update()
 	{
@@ -57,7 +64,13 @@
 			}
 			if (Bmenu.BtPseudo == 1)
 			{
-				if (TextKeyb.text != "enregistrement")
+				if (TextKeyb.text == Annulation)
+				{
+					// Abandoning leaves Bmenu untouched and shows the stored nickname again.
+					AnnulerPseudo();
+					TextKeyb.text = string.Empty;
+				}
+				else if (TextKeyb.text != "enregistrement")
 				{
 					TextPseudo.text = TextKeyb.text;
 				}
@@ -79,7 +92,13 @@
 			}
 			if (Bmenu.BtPassw == 1)
 			{
-				if (TextKeyb.text != "enregistrement")
+				if (TextKeyb.text == Annulation)
+				{
+					// Abandoning keeps the stored password and shows it in the field again.
+					AnnulerPassw();
+					TextKeyb.text = string.Empty;
+				}
+				else if (TextKeyb.text != "enregistrement")
 				{
 					TextPassw.text = TextKeyb.text;
 				}
@@ -133,6 +152,36 @@
 		TextKeyb.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Abandons the open nickname or password entry from a button: each open field shows the value
+	/// stored in Bmenu again and its flag is cleared, while Bmenu itself is left unchanged. A save
+	/// entry is not affected.
+	/// </summary>
+	public virtual void BtCancel()
+	{
+		if (Bmenu.BtPseudo == 1)
+		{
+			AnnulerPseudo();
+		}
+		if (Bmenu.BtPassw == 1)
+		{
+			AnnulerPassw();
+		}
+		TextKeyb.text = string.Empty;
+	}
+
+	private void AnnulerPseudo()
+	{
+		TextPseudo.text = Bmenu.pseudo;
+		Bmenu.BtPseudo = 0;
+	}
+
+	private void AnnulerPassw()
+	{
+		TextPassw.text = Bmenu.motdepasse;
+		Bmenu.BtPassw = 0;
+	}
+
 	public virtual void Main()
 	{
 	}
